CreateClip can return null for a clip that was in fact created. If a lookup after creation raises a TwitchApiError, the method gives up at once, and if the first lookup is merely empty, everything depends on a single second try 15 seconds later. Callers then take the clip as failed and may create another. A failed lookup should count as "not visible yet", and the clip should be looked for several times within the same 15 seconds and returned once found. Null after that, even if that means waiting where a lookup error returns immediately today; other exceptions still propagate.

CreateClip does two jobs that fail in different ways. It creates a clip, and then it fetches the data for that clip by its Id. Both jobs sit inside one try block whose catch for TwitchApiError is empty, so an API error from either ends in the same null. For the creation step that is a fair answer. For the lookup step it is wrong, because by then a ClipCreated entry with an Id is already in hand.

The lookup has some tolerance today, but only for one kind of miss. If the first lookup comes back with an empty Result, the method waits 15 seconds and asks once more. If the first lookup raises TwitchApiError instead, control leaves for the catch before the emptiness check is reached, and that second request never happens. A clip that is not ready yet could plausibly be answered either way, and a brief service fault right after creation has the same effect.

The second request is fragile too. It is the only one after the wait, so an error on it discards the clip even when a request a moment later would succeed. The flat wait also costs time in the good case: a clip that becomes visible after two seconds is still not returned until 15 have passed.

Take a concrete run. Creation returns a clip with Id "abc", the immediate lookup raises TwitchApiError, and the clip is visible three seconds later. Under the present lines the caller gets null at once, after one lookup. Under the new lines the error counts as a miss, the method waits five seconds, asks again and returns the ClipData at about the five second mark.

A second run: the immediate lookup is empty, the clip is visible from the fourth second, and the service fails for a moment around the fifteenth. Today the only later request lands on that failure and the answer is null. With lookups at roughly five, ten and fifteen seconds, the one at five finds the clip and the later fault never matters.

I keep the total wait at 15 seconds, since the existing code already settles on that as the time a clip may take to appear. Three retries with an interval of five seconds add up to the same figure. I put both numbers next to each other as named members, because the pair only makes sense together and whoever changes one has to think about the other. The cost is at most four lookups for a clip that never appears, where there are two today, which seems modest for an operation a user starts deliberately.

The smallest repair would be another try block around the first lookup alone, leaving the single late request as it is. That covers an error at the start but still lets one error at the end lose the clip, and it would put a nested try in the middle of an already deep method. Splitting the work reads better: one small method performs a single lookup and answers with a clip or null, and another repeats it with pauses. CreateClip then only hands over the lookup path it already builds, so the address being requested is untouched.

I also consider letting the lookup error escape, so that a caller can tell "created but not retrievable" from "not created". That would be more informative, but it changes what callers have to handle. The documented result already says null covers a clip that could not be retrieved, and the program also has a public CreateClip that returns a nullable ClipData, so null is an answer its callers can expect. I stay with that contract and make null much less likely to be wrong.

The catch in the lookup stays as narrow as the one in CreateClip. Only TwitchApiError becomes a miss; a cancelled task or a transport exception of another type still travels to the caller on the first occurrence, as it does now. I do not try to separate permanent API errors from passing ones, because nothing in these lines shows what TwitchApiError carries to tell them apart. The consequence is that a lookup refused every time now takes the full 15 seconds to give null instead of giving it immediately. That is a visible difference, and I accept it because the clip does exist in that situation.

The first lookup still happens straight away, so a clip that is visible immediately is returned without any pause. The last lookup comes after the last pause and nothing waits after it, so no time is spent without a request to follow. The first entry of the result is still the one returned. I also apply ConfigureAwait(false) to the pauses and to every lookup; today the delay and the first lookup go without it while the second lookup has it, and a loop with several waits has no reason to go back to a captured context.

Some comments have to move with the behaviour. The one at the top of the method says that TwitchApiError is turned into a null result, which will hold directly only for creating the clip, and the note about a single retry goes away with the code it describes. The catch in CreateClip gets a short explanation, since it now means one specific thing. The documentation should also mention the possible wait.

A test should pin down that an error on the first lookup followed by a result yields the clip, that an empty lookup, an error and then a result also yields it, and that four misses of either kind yield null with no fifth request. It should also check that an exception of another type from a lookup is not swallowed. Those cases involve real pauses, so the test probably either accepts the seconds or shortens the interval by some means still to be chosen.

@@ -9,15 +9,24 @@
 
 public partial class TwitchApiClient
 {
+    // A new clip can take a while to become visible. After the first lookup, the retries are spread
+    // evenly so that the pauses between them add up to 15 seconds.
+    private const int ClipLookupRetries = 3;
+    private static readonly TimeSpan ClipLookupInterval = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Creates a clip for the specified broadcaster.
     /// </summary>
     /// <param name="BroadcasterId">ID of the broadcaster.</param>
     /// <returns>The created clip, or null if it could not be created or retrieved.</returns>
+    /// <remarks>
+    /// A clip that is not visible right after its creation is looked up again for about 15 seconds
+    /// before the method gives up.
+    /// </remarks>
     private async Task<ClipData> CreateClip(string BroadcasterId)
     {
-        // Only TwitchApiError is caught and turned into a null result. Any other exception
-        // propagates to the caller.
+        // A TwitchApiError raised while creating the clip is turned into a null result here. The
+        // lookups handle their own. Any other exception propagates to the caller.
         try
         {
             string url = "https://clips.twitch.tv/api/v2/clips/" + BroadcasterId;
@@ -36,28 +45,58 @@
                 ClipCreated clip = createClipProfiled.Result[0];
                 string clipLookupPath = "https://clips.twitch.tv/api/v2/clips/" + clip.Id;
 
-                Task<Profile<ClipData>> getClipProfiledTask = GetAsync<Profile<ClipData>>(clipLookupPath);
-
-                Profile<ClipData> getClipProfiled = await getClipProfiledTask;
-                if (getClipProfiled.Result.Count == 0)
-                {
-                    // Only one retry is made, 15 seconds after an empty lookup. Whatever the
-                    // second lookup returns is final, so a clip that is still not visible by then
-                    // yields null.
-                    await Task.Delay(TimeSpan.FromSeconds(15));
-
-                    getClipProfiled = await GetAsync<Profile<ClipData>>(clipLookupPath).ConfigureAwait(false);
-                }
-
-                // Only the first entry is used; an empty list after the retry gives null.
-                return getClipProfiled.Result.Count > 0 ? getClipProfiled.Result[0] : null;
+                // The clip exists from here on, so a failed lookup must not end the search for it.
+                return await WaitForCreatedClipAsync(clipLookupPath).ConfigureAwait(false);
             }
         }
         catch (TwitchApiError)
         {
+            // The clip could not be created, so there is nothing to look up.
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Looks up a newly created clip until it is visible or the retries are used up.
+    /// </summary>
+    /// <param name="clipLookupPath">Address the clip is requested from.</param>
+    /// <returns>The clip, or null if no lookup found it.</returns>
+    private async Task<ClipData> WaitForCreatedClipAsync(string clipLookupPath)
+    {
+        ClipData clipData = await LookUpCreatedClipAsync(clipLookupPath).ConfigureAwait(false);
+
+        for (int retry = 0; retry < ClipLookupRetries && clipData == null; retry++)
+        {
+            await Task.Delay(ClipLookupInterval).ConfigureAwait(false);
+
+            clipData = await LookUpCreatedClipAsync(clipLookupPath).ConfigureAwait(false);
+        }
+
+        return clipData;
+    }
+
+    /// <summary>
+    /// Makes a single lookup of a newly created clip.
+    /// </summary>
+    /// <param name="clipLookupPath">Address the clip is requested from.</param>
+    /// <returns>The clip, or null if it is not visible yet or the lookup failed.</returns>
+    private async Task<ClipData> LookUpCreatedClipAsync(string clipLookupPath)
+    {
+        try
+        {
+            Profile<ClipData> getClipProfiled =
+                await GetAsync<Profile<ClipData>>(clipLookupPath).ConfigureAwait(false);
+
+            // Only the first entry is used; an empty list gives null.
+            return getClipProfiled.Result.FirstOrDefault();
+        }
+        catch (TwitchApiError)
+        {
+            // An API error says no more about the clip than an empty list does, so both count as
+            // "not visible yet".
+            return null;
+        }
     }
 
     /// <summary>
